When the player dies and nothing reappears, or a hit seems to be swallowed, the console gives almost no clue why. The dash writes a bare "True". Death, the choice of scene to unload on respawn and the scene chosen to reload are never reported. An unrecognised `lastSignificantGameArea` makes the respawn load nothing at all, with no message. Hits dropped by the repeat-hit cooldown also leave no trace. The logs should say what happened at each of these points, so that respawn and damage problems can be traced from a play session. Gameplay behaviour must stay exactly as it is.

Most of this class works silently, and the one message in the movement path tells you nothing. When a dash fires, `UpdateVelocity` logs the literal string "True". It does not say which way the player faced or how fast they were going. A dash that seems to go the wrong way, or gets overwritten the next frame, cannot be judged from that log. I will replace it with a line that gives `directionFacing` and `rb.velocity.x` before the dash speed of `directionFacing * 15` is applied. For example, a player facing left and running at -7 would log "Dash: facing -1, velocity before dash -7". The velocity assignment right after it is unchanged.

The death-and-respawn path is the weakest spot. `Die` plays the sound, clears `isListen` and `bossTrigger`, makes the body static, fires the animation and schedules `Respawn` in 2 seconds. None of this is logged, so the console cannot show when a death happened or which room and area it was tied to. I will add one line at the top of `Die` that names `gameData.lastRoom` and `gameData.lastSignificantGameArea` and says a respawn follows in 2 s. I keep this line to the room and area values in `gameData`.

`Respawn` chooses a scene to unload. It takes `sceneCount - 1` as `numOfScenes` and checks the scene at `numOfScenes - 1`. If that scene is not "Music" it unloads it; otherwise it unloads the scene at `numOfScenes`. The index arithmetic is easy to get wrong, and an unload of the wrong scene would look like a broken respawn. So I want the chosen scene named in the log. I will store the chosen scene in a local `Scene` variable in each branch, log its name along with `SceneManager.sceneCount`, then make the single `UnloadSceneAsync` call with the same `UnloadAllEmbeddedSceneObjects` option. The `Scene` type comes from `UnityEngine.SceneManagement`, which the file already imports. No new using is needed. For example, with three scenes loaded, `numOfScenes` is 2 and index 1 is checked. If index 1 is not "Music", index 1 is unloaded, exactly as today; the only difference is that its name is now printed.

`RestartLevel` has the silent failure that matters most. Its comment says outright that any area value other than the five handled loads nothing. After `Respawn` has already unloaded the room, the player is left with no room, and nothing says why. I will rewrite the chain to pick a build index into a local variable. The mapping stays the same: Forest or StartScreen give 1, Grasslands 21, Clouds 27, Caves 33. Then the method makes one `LoadScene(..., LoadSceneMode.Additive)` call. If no branch matched, it logs a warning with the offending area string and returns, which still loads nothing. In every matching case it logs the index and area before loading. For "Grasslands" the old code quietly loaded 21. The new code logs "RestartLevel: loading build index 21 for area Grasslands" and then loads 21. For an empty or unknown area string, both versions load nothing, but the new one emits a warning. I will update the comment above the chain so it mentions the warning, since it would otherwise describe only half of the new behaviour.

I considered folding the chain into a switch or a lookup table. That changes more structure than logging needs and mixes `if/else` brace styles that the file already uses. A local index with the same `if/else` chain keeps the comparisons identical and readable. I use -1 as the "no match" marker because every real build index here is positive.

Hit handling has a matching blind spot. Both `OnCollisionEnter2D` and `OnTriggerEnter2D` already log accepted hits with the lives count and the colliding object's name. When a hit is refused, because `lastHit` equals the object's name and `hitCooldown` is still 1, neither method says anything. A player who reports walking through an enemy unharmed would have nothing in the log to show that the 2-second cooldown was the cause. I will add an `else` branch to the outer cooldown check in each method. It logs the object's name and whether the refused hit came from the collision or the trigger path. Tagging the path matters because the same enemy can probably reach the player through both callbacks, and that is the most likely way a second contact gets refused.

These refusal messages fire only on enter events, not every physics frame, so they should not flood the console. One case that produces several is an object touching both the trigger and the solid collider inside the cooldown window, and that is the case worth seeing. The existing accepted-hit log lines stay exactly as they are.

I am deliberately not adding logs to `Update`, `UpdateAnimationState` or `IsGrounded`. They run every frame, and their output would bury everything else. The life-regeneration timer is also left alone. Its result is already visible in the lives text on the UI.

Nothing here changes a public member, the order of side effects, or the values other scripts read. `attacking`, `pressedAttack`, `attackType`, `directionFacing`, `dirX`, `isGrounded` and `rb` are untouched. The enemy, boss and attack scripts that read them see exactly what they see now. The unload still happens before `Resources.UnloadUnusedAssets` and `RestartLevel`, as before.

For checking, a play test should confirm several things. A death in each of the four areas logs the matching build index and reloads the same scene as before. Forcing `lastSignificantGameArea` to an unknown string produces the warning and no load. Touching the same enemy twice within 2 seconds logs one accepted hit and then a refusal naming the enemy and the path. A dash logs the facing direction and the velocity from just before the dash instead of "True".

@@ -110,7 +110,7 @@
     private void UpdateVelocity() {
         // Player is able to dash, is not currently dashing, and direction is pressed
         if (Input.GetButtonDown("Dash") && !hasDashed && gameData.dash) {
-            Debug.Log("True");
+            Debug.Log("Dash: facing " + directionFacing + ", velocity before dash " + rb.velocity.x);
             hasDashed = true;
             jumpSoundEffect.Play();
             // check direction turned
@@ -305,7 +305,10 @@
                     Die();
                     gameData.lives = 5;
                 }
-            }  
+            } else {
+                // Same object hit again while hitCooldown is still active.
+                Debug.Log("Hit ignored (collision): " + collision.gameObject.name + " is still on hit cooldown");
+            }
         }
     }
 
@@ -333,6 +336,9 @@
                     Die();
                     gameData.lives = 5;
                 }
+            } else {
+                // Same object hit again while hitCooldown is still active.
+                Debug.Log("Hit ignored (trigger): " + collision.gameObject.name + " is still on hit cooldown");
             }
         }
     }
@@ -376,6 +382,7 @@
     /// </summary>
     private void Die()
     {
+        Debug.Log("Player died in " + gameData.lastRoom + " (area: " + gameData.lastSignificantGameArea + "), respawning in 2 s");
         deathSoundEffect.Play();
         // Reset Game values
         gameData.isListen = false;
@@ -394,11 +401,14 @@
     {
         // Code used for unloading the current room that player is in
         int numOfScenes = SceneManager.sceneCount - 1;
+        Scene roomToUnload;
         if (SceneManager.GetSceneAt(numOfScenes - 1).name != "Music") {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(numOfScenes - 1), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+            roomToUnload = SceneManager.GetSceneAt(numOfScenes - 1);
         } else {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(numOfScenes), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        }
+            roomToUnload = SceneManager.GetSceneAt(numOfScenes);
+        }
+        Debug.Log("Respawn: unloading scene '" + roomToUnload.name + "' (" + SceneManager.sceneCount + " scenes loaded)");
+        SceneManager.UnloadSceneAsync(roomToUnload, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
         Resources.UnloadUnusedAssets();
 
         RestartLevel();
@@ -426,19 +436,27 @@
     private void RestartLevel()
     {
         // Build indices loaded additively, so the scenes already loaded stay. Any other area value
-        // loads nothing.
+        // loads nothing and is reported as a warning, since the player would be left without a room.
+        int sceneIndex = -1;
         if (gameData.lastSignificantGameArea == "Forest" || gameData.lastSignificantGameArea == "StartScreen") {
-            SceneManager.LoadScene(1, LoadSceneMode.Additive);
+            sceneIndex = 1;
         } else if (gameData.lastSignificantGameArea == "Grasslands") {
-            SceneManager.LoadScene(21, LoadSceneMode.Additive);
+            sceneIndex = 21;
         } else if (gameData.lastSignificantGameArea == "Clouds")
         {
-            SceneManager.LoadScene(27, LoadSceneMode.Additive);
+            sceneIndex = 27;
         }
         else if (gameData.lastSignificantGameArea == "Caves")
         {
-            SceneManager.LoadScene(33, LoadSceneMode.Additive);
-        }
+            sceneIndex = 33;
+        }
+
+        if (sceneIndex == -1) {
+            Debug.LogWarning("RestartLevel: no respawn scene for area '" + gameData.lastSignificantGameArea + "', nothing loaded");
+            return;
+        }
+        Debug.Log("RestartLevel: loading build index " + sceneIndex + " for area " + gameData.lastSignificantGameArea);
+        SceneManager.LoadScene(sceneIndex, LoadSceneMode.Additive);
     }
 
     /// <summary>
